A view model that is finished with customer create or update notifications cannot fully let go of them. Binding again with a null callback silences it, but an idle handler stays registered under its name and every later message is still delivered to it. Binding with a null callback should end that subscriber's registration for that message, the same way for create and update. Other listeners, and binding with a real callback, should behave as they do now.

Both bind methods do the same two things today: they remove the subscriber's earlier handler for the key, then always subscribe a new lambda that calls `callback?.Invoke(sender, arg)`. The second step runs even when the callback is null, and the comment there says as much: the subscription stays and messages are ignored. The methods that really release a subscriber, `UnbindCustomerCreated` and `UnbindCustomerUpdated`, are private, so a listener has no route to a clean exit. The container registers this class as a single instance, so a leftover registration probably lasts as long as the application does.

Take a details view model that calls `BindCustomerUpdate(vm, handler)` and later `BindCustomerUpdate(vm, null)`. Under the present lines the second call unsubscribes `handler` and then subscribes a fresh lambda whose captured callback is null. The next `OnCustomerUpdate` still reaches that lambda, which does nothing. Under the new lines the second call unsubscribes and returns, so nothing is registered for `vm` under `UPDATE_CUSTOMER`. With a non-null callback both versions unsubscribe and then subscribe one forwarding lambda, so a repeated bind still leaves a single handler.

Making the two private methods public looks like the obvious route, but the container hands this class out as `ICustomerMessagingService`, so callers holding the interface would not reach them unless that contract grew too. Giving the null callback this meaning works through the signatures callers already have, and it fits what null does already: it silences the listener, only now without the residue. Nobody who passes null today loses a notification, because none was being passed on.

The rule has to hold for both messages, and writing the early return twice would leave two copies to keep in step. I therefore fold the shared sequence into one private `Bind<TSender>`, which unsubscribes, stops if the callback is null, and otherwise subscribes. The sender type is given explicitly by each caller, `ICustomerCardViewModel` for create and `object` for update, because the key and both types have to agree across subscribing, sending and unsubscribing. The keys are now needed in the bind and the send methods, so they become two constants with the same text as before.

Some details deserve care. Unsubscribing a subscriber that never bound is not a new situation, since every first bind already does exactly that. I keep the forwarding lambda instead of handing the callback over directly, because the messaging service may treat a delegate's target differently, and that would have to be checked first. The null-conditional call inside the lambda becomes a plain call, as null can no longer get that far. The comment in `BindCustomerUpdate` mentions `UnbindCustomerUpdated`, which gives way to the shared method, so its wording has to follow.

A test with a fake messaging service should pin down, for each message, that a null bind after a real one produces an unsubscribe and no further subscribe. It should also check that a null bind for update leaves the same subscriber's create handler alone, that a second subscriber still receives messages, and that binding a real callback after a null one starts delivery again.

@@ -13,6 +13,9 @@
 {
     public class CustomerMessagingService : ICustomerMessagingService
     {
+        private const string CreateCustomerKey = "CREATE_CUSTOMER";
+        private const string UpdateCustomerKey = "UPDATE_CUSTOMER";
+
         private readonly IMessagingService _messagingService;
 
         public CustomerMessagingService(IMessagingService messagingService) => 
@@ -20,38 +23,37 @@
 
         public void BindCustomerCreate(object subscriber, Action<ICustomerCardViewModel, ICustomerInfo> callback)
         {
-            // Removing this subscriber's earlier handler first keeps a repeated Bind from stacking
-            // a second handler for the same key.
-            UnbindCustomerCreated(subscriber);
-            _messagingService.Subscribe<ICustomerCardViewModel, ICustomerInfo>(subscriber, "CREATE_CUSTOMER", (sender, arg) =>
-            {
-                // A null callback still leaves the subscription in place, so messages arrive and
-                // are ignored.
-                callback?.Invoke(sender, arg);
-            });
+            Bind<ICustomerCardViewModel>(subscriber, CreateCustomerKey, callback);
         }
 
         public void BindCustomerUpdate(object subscriber, Action<object, ICustomerInfo> callback)
         {
-            UnbindCustomerUpdated(subscriber);
-            // The sender is typed as object here, and OnCustomerUpdate and UnbindCustomerUpdated
-            // use object as well, so update messages are not limited to card view models.
-            _messagingService.Subscribe<object, ICustomerInfo>(subscriber, "UPDATE_CUSTOMER", (sender, arg) =>
-            {
-                callback?.Invoke(sender, arg);
-            });
+            // The sender is typed as object here, and OnCustomerUpdate uses object as well, so
+            // update messages are not limited to card view models.
+            Bind<object>(subscriber, UpdateCustomerKey, callback);
         }
 
         public void OnCustomerCreate(ICustomerCardViewModel sender, ICustomerInfo customerCreated) =>
-            _messagingService.Send(sender, "CREATE_CUSTOMER", customerCreated);
+            _messagingService.Send(sender, CreateCustomerKey, customerCreated);
 
         public void OnCustomerUpdate(object sender, ICustomerInfo customerUpdated) =>
-            _messagingService.Send(sender, "UPDATE_CUSTOMER", customerUpdated);
+            _messagingService.Send(sender, UpdateCustomerKey, customerUpdated);
         
-        private void UnbindCustomerCreated(object subscriber) =>
-            _messagingService.Unsubscribe<ICustomerCardViewModel, ICustomerInfo>(subscriber, "CREATE_CUSTOMER");
+        private void Bind<TSender>(object subscriber, string key, Action<TSender, ICustomerInfo> callback)
+            where TSender : class
+        {
+            // Removing this subscriber's earlier handler first keeps a repeated Bind from stacking
+            // a second handler for the same key.
+            _messagingService.Unsubscribe<TSender, ICustomerInfo>(subscriber, key);
 
-        private void UnbindCustomerUpdated(object subscriber) =>
-            _messagingService.Unsubscribe<object, ICustomerInfo>(subscriber, "UPDATE_CUSTOMER");
+            // A null callback means the subscriber is done listening, so nothing is registered.
+            if (callback == null)
+                return;
+
+            _messagingService.Subscribe<TSender, ICustomerInfo>(subscriber, key, (sender, arg) =>
+            {
+                callback(sender, arg);
+            });
+        }
     }
 }
